Every binary security token manager entry in configuration always gets its manager built. An administrator who wants to switch one off, for a trial or because a server cannot support it, has to delete the entry along with its key algorithm, session key and renewal window settings, and type them in again later.

Let an entry carry an optional `enabled` attribute, true when left out. With `enabled="false"` the entry and its settings stay in place, but its manager is never created and asking the entry for one gives null. Entries without the attribute, and those built in code, must behave as today.

The element has one moment that matters, InitializeTokenManager, and today that method has no condition in it. It takes a type and some nodes and goes straight to SecurityCryptographyConfiguration.CreateTokenManager. The element declares properties for its name, type, key algorithm, session key and renewal window, and none of them says whether the manager is wanted at all. So the only way to say "not this one" is to remove the entry, and the settings nested in it go too.

What I want is an optional boolean on the element that defaults to true. The default carries the compatibility: an entry that says nothing must read as enabled, and so must an element built in code, because that constructor initializes its manager immediately. A ConfigurationProperty with a default of true gives both without further work, since the indexer returns the default when no attribute has been parsed.

The decision belongs inside InitializeTokenManager rather than in its callers. The collection loops over its elements, settles on a type name for each, and calls this method on every one. The element's own constructor calls it as well. With the check in the method, both routes obey the same rule and the collection needs no new knowledge. Checking in GetTokenManager instead would be the wrong place: the manager would still be constructed and merely hidden, which does nothing for a server where construction itself is the trouble.

For a disabled entry I set the field to null and return, rather than only returning. The method assigns the field on every call today, so a second call replaces whatever was there. Clearing it keeps that property: after any call that completes, the field reflects what the element currently says, not something left from an earlier call.

Null is also the natural answer to give. GetTokenManager already documents null as its result before initialization, so the signature stays and only the comment has to widen. The collection's lookup by name hands back whatever GetTokenManager gives, so looking up a disabled entry yields null. The other place to think about is SecurityConfiguration, which walks all the elements as well. I still have to check that it tolerates an element with no manager; if it does not, that loop needs a guard before anyone relies on the attribute. Nothing changes there for existing configuration, because no existing entry is disabled.

The new property has to be registered in the element's property collection before it is read, and that registration is written out twice, once per constructor, as the same five calls in the same order. Adding a sixth call to both would work, but a miss in one of them would be a poor bug: the in-code constructor reads the flag through InitializeTokenManager before it has even finished. I prefer one private method that registers everything, called by both. The in-code constructor must call it after it has replaced the name and type properties, otherwise the old property objects would be registered and the given name and type would be lost. The existing order is kept, with the new property last.

Take an entry with name "Sample", type "Sample.Manager, Sample" and no enabled attribute. Now, the initialize call passes that type and the entry's nodes to CreateTokenManager and stores the result. Afterwards the flag reads as true, the check falls through, and the same call is made with the same three arguments. The element built in code with the same name and type follows the same path with null nodes.

Now put enabled="false" on that entry. Today there is no such property on the element, and the framework normally rejects an attribute it does not know, so the configuration probably fails to load. Afterwards the attribute is parsed as a boolean, InitializeTokenManager stores null, and CreateTokenManager is not reached. The type is therefore not handed over for creation, which is what makes the switch useful when the type cannot be built on that machine.

There are limits worth stating. The entry still exists under its name, so it still occupies that key. Its child elements are still parsed by the configuration system, so a malformed renewal window is still an error even when the entry is off. The collection also still works out a type name for a disabled entry that gives none, before it calls the element. A value that is not a boolean should be refused by the framework's own conversion, and I add no message for that.

Tests should pin four things. An entry without the attribute gets a manager, as does one with enabled="true". An entry with enabled="false" and a type that cannot be created initializes without an exception and returns null. An element built in code has its manager as soon as the constructor returns, and its name and type read back as given. Initializing an enabled element twice still leaves it with a manager from the second call.

The comments need care too. The opening description counts what an element holds and says when managers appear, and the remark on the property collection says that the constructors add every property. Both should mention the new arrangement, so that the next person who adds an attribute finds the single place to register it.

@@ -1,10 +1,12 @@
 /*
- * Describes one binary token manager in configuration: a key name, an optional type name and three
- * child elements for key algorithm, session key and renewal window. It owns the
+ * Describes one binary token manager in configuration: a key name, an optional type name, an
+ * optional enabled flag and three child elements for key algorithm, session key and renewal
+ * window. Unless the flag is false, it owns the
  * ISecurityTokenManager built from the type by
  * SecurityCryptographyConfiguration.CreateTokenManager. Elements read from a file are built empty
  * and receive their manager later, when the collection calls InitializeTokenManager. Elements
- * built in code with a name and type get their manager right away.
+ * built in code with a name and type get their manager right away. An element that is not enabled
+ * keeps its settings but never gets a manager.
  */
 namespace Microsoft.Web.Services3.Security.Configuration
 {
@@ -33,8 +35,13 @@
 		ConfigurationProperty sessionKeyProperty = new ConfigurationProperty(SecurityCryptographyConfiguration.BinaryTokenSessionKeyElementName, typeof(BinaryTokenSessionKeyElement), null, ConfigurationPropertyOptions.None);
 		ConfigurationProperty renewalWindowProperty = new ConfigurationProperty(SecurityCryptographyConfiguration.RenewalWindowConfigElementName, typeof(RenewalWindowConfigElement), null, ConfigurationPropertyOptions.None);
 		/// <summary>
-		/// Each instance has its own property objects and collection, and the constructors must add
-		/// every property before values are read.
+		/// Defaults to true, so entries without the attribute and elements built in code get a
+		/// token manager.
+		/// </summary>
+		ConfigurationProperty enabledProperty = new ConfigurationProperty("enabled", typeof(bool), true, ConfigurationPropertyOptions.None);
+		/// <summary>
+		/// Each instance has its own property objects and collection, and the constructors must
+		/// call AddProperties before values are read.
 		/// </summary>
 		ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
 
@@ -44,11 +51,7 @@
 		/// </summary>
 		public BinarySecurityTokenManagerElement()
 		{
-			this.properties.Add(this.nameProperty);
-			this.properties.Add(this.typeProperty);
-			this.properties.Add(this.keyAlgorithmProperty);
-			this.properties.Add(this.sessionKeyProperty);
-			this.properties.Add(this.renewalWindowProperty);
+			AddProperties();
 		}
 
 		internal BinarySecurityTokenManagerElement(string name, string type)
@@ -57,14 +60,24 @@
 			// attributes the getters return them.
 			this.nameProperty = new ConfigurationProperty("name", typeof(string), name, ConfigurationPropertyOptions.IsKey);
 			this.typeProperty = new ConfigurationProperty("type", typeof(string), type, ConfigurationPropertyOptions.None);
+			AddProperties();
+			// No configuration nodes exist for an element built in code, so the manager is created
+			// with null nodes.
+			InitializeTokenManager(GetTypeName(), null);
+		}
+
+		/// <summary>
+		/// Registers every property of the element. A constructor that replaces a property object
+		/// must do so before calling this.
+		/// </summary>
+		void AddProperties()
+		{
 			this.properties.Add(this.nameProperty);
 			this.properties.Add(this.typeProperty);
 			this.properties.Add(this.keyAlgorithmProperty);
 			this.properties.Add(this.sessionKeyProperty);
 			this.properties.Add(this.renewalWindowProperty);
-			// No configuration nodes exist for an element built in code, so the manager is created
-			// with null nodes.
-			InitializeTokenManager(GetTypeName(), null);
+			this.properties.Add(this.enabledProperty);
 		}
 
 		protected override ConfigurationPropertyCollection Properties
@@ -84,16 +97,36 @@
 		{
 			return (string)base[this.typeProperty];
 		}
+
 		/// <summary>
-		/// Returns null until InitializeTokenManager has run.
+		/// Returns false only when the entry was switched off with enabled="false".
+		/// </summary>
+		internal bool IsEnabled()
+		{
+			return (bool)base[this.enabledProperty];
+		}
+
+		/// <summary>
+		/// Returns null until InitializeTokenManager has run, and always for an element that is
+		/// not enabled.
 		/// </summary>
 		internal ISecurityTokenManager GetTokenManager()
 		{
 			return this.tokenManager;
 		}
 
+		/// <summary>
+		/// Creates the token manager from the type and nodes. An element that is not enabled is
+		/// left without a manager, and its type is not used.
+		/// </summary>
 		internal void InitializeTokenManager(string type, XmlNodeList configNodes)
 		{
+			if (!IsEnabled())
+			{
+				this.tokenManager = null;
+				return;
+			}
+
 			this.tokenManager = SecurityCryptographyConfiguration.CreateTokenManager(type, SecurityCryptographyConfiguration.BinarySecurityTokenManagerElementName, configNodes);
 		}
 	}
